The setup of the tax number list function spells out fifteen operator names by hand, repeating the same base name and rotation endings each time, so adding a country or a rotation means copying strings and hoping none is mistyped. The CIF step has similar clutter: it tests every entry twice with opposite conditions and works out a yes/no answer that nobody reads. Please remove this repetition and the dead calculation. The registered operator names and their order must stay exactly as they are, and so must the candidates returned and their order.

InitApplication calls the base setup and then makes fifteen separate Add calls on AdditionalDseFields. Each one carries the full literal, and each literal starts with TaxNumberCandidates, which MainDseOperatorName also returns as its own copy. So the same base name stands sixteen times in these two members, and the two rotation endings stand three times each. Nothing ties the copies together: a typo in one of them compiles without complaint and would probably only show up as an operator that never delivers candidates.

The long list also hides a rule. The main operator, CH and ES come with _Rotate270 and _Rotate90 variants, while AU, CA, NZ, SG, IN, BR and GR have only the plain name. A reader has to work that out by comparing strings. I want the code to state it directly: one constant for the base name, one array for the rotation endings, one array for countries with rotations and one for countries without. Adding a country then means putting two letters in the right array.

I considered a single country array with every combination generated in nested loops. That would be shorter, but it would register names such as TaxNumberCandidates_AU_Rotate90 that are not registered today, and I have no grounds to think such operators exist. Leaving the literals alone and replacing only the prefix would keep the names right but still repeat the rotation endings. Two country arrays are the smallest structure that reproduces exactly the present set.

Order needs care, because whatever consumes AdditionalDseFields may depend on it. Today the list gets the two rotated main names first, then CH, CH_Rotate270, CH_Rotate90, then the same three for ES, then the seven plain countries. With the new code, a small helper adds the rotations of a given operator name. It is called first for the main name, then inside the loop straight after each country's plain name. For CH, the loop builds TaxNumberCandidates_CH, adds it, and the helper follows with TaxNumberCandidates_CH_Rotate270 and TaxNumberCandidates_CH_Rotate90. These are the third, fourth and fifth additions, as they are now. GR still comes fifteenth and last.

The CIF step has a different kind of clutter. checkCIFs walks Elements twice, once with the CIF_ prefix test and once with its negation, so the rule is written in two places that must stay exact opposites. If someone changed the prefix in one line only, entries could be lost or appear in both halves. A single ToLookup keyed on the test gives both groups from one statement of the rule. It runs immediately, as the two ToList calls do, so the split is still fixed before CIFnumberChecker.doIt sees anything, even if the checker alters the entries it receives. A lookup also keeps source order within each group and gives an empty sequence for a missing key, so a document with no CIF entries still passes an empty list to the checker.

The return value is dead weight. WorkDocument calls checkCIFs as a bare statement and then returns taxNumberCandidates, so the boolean is dropped, and since the method is private nobody else can be using it. The calculation is also misleading. The Distinct call sits inside the Select, so it applies to the characters of each string and not to the results, and rc is simply the number of results. If the checker returned A1 twice, rc would be 2 and the method would answer false, although there is only one distinct value. Moving the bracket would repair an answer to a question nobody asks, so I drop it and make the method void. Since it then checks nothing and only swaps entries, I rename it replaceCIFs, which means touching its one call.

As an example, take elements whose text is ES123, CIF_B1 and CH9. Today cifs holds CIF_B1 and primeres holds ES123 and CH9; the checker's output is appended, and Elements becomes ES123, CH9 and then whatever the checker gave back. Under the new lines the true group holds CIF_B1, the false group holds ES123 and CH9, and the concatenation yields the same array. The call to taxNumberCandidates.Distinct after the assignment stays where it is.

Dropping rc has one subtle side effect. The present count calls ToString on every checker result, so a null among them would fail at that line, and it no longer would there. I expect the checker never returns null entries, but that is worth a quick look. The count also enumerates the result one extra time, which matters only if doIt returns something lazy.

Nothing changes for code that constructs this function. The delivery and order confirmation applications pass their own TaxNumberCandidates string as the name argument together with a new TaxNumberParams, and no constructor changes. The new members are private, and the arrays are static, so they add nothing to the instance state of this Serializable class. The base name is a constant, so MainDseOperatorName returns the same text whenever the base class asks for it.

A test should pin the fifteen names added by InitApplication as one literal, ordered list, written out in full and not rebuilt from the arrays, otherwise it would repeat any mistake in them. A second test should feed mixed entries through WorkDocument and check that the entries without the prefix come first in their original order, followed by the checker's results. A third, with no CIF entries at all, would cover the empty group.

@@ -15,6 +15,14 @@
     [Serializable]
     public class TaxNumberFunction : DSEListFunction
     {
+        private const string TaxNumberOperator = "TaxNumberCandidates";
+
+        private static readonly string[] RotationSuffixes = { "_Rotate270", "_Rotate90" };
+
+        // Only the first group of countries has operators for the rotated variants.
+        private static readonly string[] CountriesWithRotation = { "CH", "ES" };
+        private static readonly string[] CountriesWithoutRotation = { "AU", "CA", "NZ", "SG", "IN", "BR", "GR" };
+
         public TaxNumberFunction() : base() { }
         public TaxNumberFunction(string name, TaxNumberParams parameters):base(name,parameters){ }
         public TaxNumberFunction(NormFieldManager nfm, DataSourceField dataSourceField, AutomationProperties ap, CommonProperties cp, PresentationProperties pp)
@@ -22,7 +30,7 @@
 
         protected override string MainDseOperatorName
         {
-            get { return "TaxNumberCandidates"; }
+            get { return TaxNumberOperator; }
         }
 
         /// <summary>
@@ -33,23 +41,27 @@
         {
             base.InitApplication(engineBaseDir);
 
-            // Lists the "_Rotate270" and "_Rotate90" variants and the country-suffixed names
-            // alongside the main "TaxNumberCandidates" operator.
-            AdditionalDseFields.Add("TaxNumberCandidates_Rotate270");
-            AdditionalDseFields.Add("TaxNumberCandidates_Rotate90");
-            AdditionalDseFields.Add("TaxNumberCandidates_CH");
-            AdditionalDseFields.Add("TaxNumberCandidates_CH_Rotate270");
-            AdditionalDseFields.Add("TaxNumberCandidates_CH_Rotate90");
-            AdditionalDseFields.Add("TaxNumberCandidates_ES");
-            AdditionalDseFields.Add("TaxNumberCandidates_ES_Rotate270");
-            AdditionalDseFields.Add("TaxNumberCandidates_ES_Rotate90");
-            AdditionalDseFields.Add("TaxNumberCandidates_AU");
-            AdditionalDseFields.Add("TaxNumberCandidates_CA");
-            AdditionalDseFields.Add("TaxNumberCandidates_NZ");
-            AdditionalDseFields.Add("TaxNumberCandidates_SG");
-            AdditionalDseFields.Add("TaxNumberCandidates_IN");
-            AdditionalDseFields.Add("TaxNumberCandidates_BR");
-            AdditionalDseFields.Add("TaxNumberCandidates_GR");
+            // Order: the rotated variants of the main operator, then each country that has
+            // rotated variants together with them, then the remaining countries.
+            AddRotatedFields(TaxNumberOperator);
+            foreach (var country in CountriesWithRotation)
+            {
+                var countryOperator = TaxNumberOperator + "_" + country;
+                AdditionalDseFields.Add(countryOperator);
+                AddRotatedFields(countryOperator);
+            }
+            foreach (var country in CountriesWithoutRotation)
+            {
+                AdditionalDseFields.Add(TaxNumberOperator + "_" + country);
+            }
+        }
+
+        private void AddRotatedFields(string operatorName)
+        {
+            foreach (var rotation in RotationSuffixes)
+            {
+                AdditionalDseFields.Add(operatorName + rotation);
+            }
         }
 
         public override BobResult WorkDocument(ApplicationData applicationData, UsedPages usedPages, string[] cultures, string parentname)
@@ -65,7 +77,7 @@
                 // current culture, so ":.es123" becomes "ES123"; a null Value throws here.
                 e.Value = e.Value.TrimStart(':', '.').ToUpper();
             }
-            checkCIFs(taxNumberCandidates);
+            replaceCIFs(taxNumberCandidates);
             return taxNumberCandidates;
         }
 
@@ -73,16 +85,14 @@
         /// Splits the elements by whether their ToString starts with "CIF_". Only those entries go
         /// to CIFnumberChecker.doIt, and its output is put back after the other entries.
         /// </summary>
-        private bool checkCIFs(BobStringsResult taxNumberCandidates)
+        private void replaceCIFs(BobStringsResult taxNumberCandidates)
         {
-            var cifs = taxNumberCandidates.Elements.Where(y => y.ToString().StartsWith("CIF_")).ToList();
-            var primeres = taxNumberCandidates.Elements.Where(y => !y.ToString().StartsWith("CIF_")).ToList();
-            var result = CIFnumberChecker.doIt(cifs);
-            var rc = result.Select(y => y.ToString().Distinct()).Count();
+            // ToLookup runs at once, so the split is fixed before the checker sees any entry.
+            var byCif = taxNumberCandidates.Elements.ToLookup(y => y.ToString().StartsWith("CIF_"));
+            var result = CIFnumberChecker.doIt(byCif[true].ToList());
             // Non-CIF entries keep their order and come first; the checker's results follow.
-            taxNumberCandidates.Elements = primeres.Concat(result).ToArray();
+            taxNumberCandidates.Elements = byCif[false].Concat(result).ToArray();
             taxNumberCandidates.Distinct();
-            return rc == 1;
         }
 
         protected override void DefineUI()
